The prize collection window puts the full amount on screen the moment it opens, so the number has no build-up, even in round 10 where the firework and coin fountain play. The prize should instead count up from zero and end on exactly the amount shown today, in the same format. Round 10 should take longer: about three seconds by default, against one second for other rounds. Designers need to adjust both times in the Inspector, with zero showing the full amount immediately. Collecting must never wait for the count: pressing collect shows the full prize at once.

When the window opens, the prize label gets its final text in one assignment, which formats m_Prize with the N0 pattern, and PlayWindowSound follows directly. Nothing after that touches the label in the open path, so the number is complete from the first frame. The window already treats round 10 as special, with the firework and coin fountain on only there, yet the amount itself appears in the same flat way for every round.

What I want is a value that moves over several frames and then settles on exactly the text the label gets today. The formatting therefore belongs in one small helper that takes the amount to show, and every write to the label goes through it. The last write passes m_Prize itself, not a product of m_Prize and a fraction, so the final text cannot drift from the present one through rounding.

To spread the work over frames I choose a coroutine. An Update method would also do it, but the class derives from BattleTourMsgBase, and if that base has its own Update, one declared here would take its place without any error. A coroutine avoids that question and costs nothing once the count is over. It needs System.Collections for IEnumerator. I keep the running enumerator in a field so that it can be stopped.

The duration depends on the round, so there are two public float fields beside the other Inspector references: one second for ordinary rounds and three for round 10. Public fields with initialisers suit this, because existing prefabs that have no saved value for them take the initial value and need no rework. A single duration would be simpler, but it would ignore the distinction this window is built around.

For the curve I prefer a quick start and a soft landing to a straight line, since the eye then follows the last digits as they settle. With rest as the remaining share of the time, the shown amount is the prize times one minus rest squared. Take round 3 with a prize of 1,250,000. Today the label reads 1,250,000 at once. With the count it reads 0 at the start, 937,500 after half a second, and 1,250,000 once the second has passed.

Round 10 with a prize of 8,000,000 behaves the same way on its longer time: the label shows 0, then 6,000,000 at one and a half seconds, then 8,000,000 from three seconds on. Frames do not fall exactly on those moments, so the intermediate figures are whatever the elapsed time gives. Only the first and last values are fixed. A prize of zero simply reads 0 throughout.

Starting the count has one trap. Unity refuses to start a coroutine on an inactive game object, and whether the window is already active when OnOpenWindowEvent runs probably depends on the window manager. I therefore write the full amount first and begin counting only if the object is active and the time is above zero. In the worst case the player sees what is shown today, not a blank or stale label. The full amount does not flash up when the count does start, because the coroutine runs up to its first yield immediately and replaces the text with 0 in the same frame.

The collect button must not be held up. According to the header comment the window closes 1.5 seconds after the click, and a round 10 count lasts three seconds, so a player who clicks early could watch the window vanish on a partial amount. ClickGetPrize therefore finishes the count before it asks BattleTourCtrl to pay out. The payout call keeps its arguments and does not depend on the animation in any way.

Finishing and restarting share the same step: stop any enumerator that is still held, clear the field, and show m_Prize. If the same window object is opened again while an old count is pending, that step ends the old one before a new one begins, so two counts never write to the label in turn. When a count ends by itself it clears the field too, and a later click merely writes the same full text again.

I advance the count with Time.deltaTime, so it follows the game's time scale. Unscaled time would keep the number moving while the game is paused, but Invoke, which the comment in ClickGetPrize refers to, also runs on scaled time, and the two should stay in step. The header comment says the prize is simply shown, so its wording has to change to describe the count and the early finish.

A test in play mode should pin down a few things: the label reads 0 right after opening on an active object with a positive time, and it equals the N0 text of the prize once the time is over. A click halfway through should give the full text immediately, and a duration of zero should give it on opening. Opening twice in a row with different prizes should end on the second prize. It is also worth checking by eye that three seconds sits well with the winner sound, since the right length is a matter of taste and can be tuned in the Inspector.

@@ -1,10 +1,12 @@
 /*
  * Prize collection window. OnOpenWindowEvent reads battle_id, round and prize from the window
- * data, turns the firework and coin fountain on only for round 10, and shows the prize as a whole
- * number with group separators. It then starts the matching sound. ClickGetPrize asks
+ * data, turns the firework and coin fountain on only for round 10, and counts the prize up from
+ * zero as a whole number with group separators, using a longer time for round 10. It then starts
+ * the matching sound. ClickGetPrize shows the full prize at once if it is still counting, asks
  * BattleTourCtrl to pay out toward the coin object and closes the window 1.5 seconds later, when
  * CloseWindow stops the sound that was chosen at open time.
  */
+using System.Collections;
 using UnityEngine;
 using DeltaDNA;
 
@@ -19,9 +21,15 @@
         public GameObject m_Firework;
         public GameObject m_CoinFountain;
 
+        //  獎金數字滾動時間(秒)，0 表示直接顯示完整金額
+        public float m_CountUpTime = 1f;
+        //  第 10 輪的獎金數字滾動時間(秒)
+        public float m_WinnerCountUpTime = 3f;
+
         string m_strBattleID;
         int m_round;
         double m_Prize;
+        IEnumerator m_CountUp;
 
         public override void OnOpenWindowEvent()
         {
@@ -43,12 +51,15 @@
                 m_CoinFountain.SetActive(false);
             }
 
-            m_PrizrUI.text = string.Format("{0:N0}", m_Prize);
+            StartCountUp(m_round == 10 ? m_WinnerCountUpTime : m_CountUpTime);
             PlayWindowSound(m_round);
         }
 
         public void ClickGetPrize()
         {
+            //  領獎時直接顯示完整金額，避免視窗關閉時數字還在滾動
+            FinishCountUp();
+
             BattleTourCtrl.Instance.GetPrize(m_strBattleID, m_CoinGO.transform);
 
             // Invoke finds the method by its name string, so renaming CloseWindow without changing
@@ -79,6 +90,53 @@
             OnClose();
         }
         
+        //  獎金數字從 0 滾動到完整金額
+        void StartCountUp(float _time)
+        {
+            FinishCountUp();
+
+            // Unity cannot start a coroutine on an inactive object; the full prize set above
+            // then simply stays on the label.
+            if (_time <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_CountUp = CountUpPrize(_time);
+            StartCoroutine(m_CountUp);
+        }
+
+        void FinishCountUp()
+        {
+            if (m_CountUp != null)
+            {
+                StopCoroutine(m_CountUp);
+                m_CountUp = null;
+            }
+            ShowPrize(m_Prize);
+        }
+
+        IEnumerator CountUpPrize(float _time)
+        {
+            float elapsed = 0f;
+            while (elapsed < _time)
+            {
+                // Fast at first, slowing down toward the full prize.
+                float rest = 1f - elapsed / _time;
+                ShowPrize(m_Prize * (1f - rest * rest));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            m_CountUp = null;
+            ShowPrize(m_Prize);
+        }
+
+        void ShowPrize(double _amount)
+        {
+            m_PrizrUI.text = string.Format("{0:N0}", _amount);
+        }
+
         //  依照領獎金額決定音樂/聲音播放
         void PlayWindowSound(int _round) {
 
